The start page of the measurement wizard only hands the next page to the wizard. Nothing records whether the user chose to start a new measurement or to continue a previous one. Any code that wants to act on that decision, such as labelling later pages, logging the session type or choosing what to save, has to guess from the type of the page it receives. The page should expose the user's choice and announce it when it is made. Cancelling, or showing the page again, should clear the choice so no stale value remains.

Today the page builds both follow-up pages in its constructor, `_newMeasurementControl` and `_continuePreviousMeasurementControl`, and wires three wizard buttons to `FireNewMeasurement`, `FireContinuePreviousMeasurement` and `FireCancel`. The two choice handlers do the same thing with a different argument. Each checks `NextControlRequestedEvent` for null and raises it with the matching page. `FireCancel` raises `CancelRequestedEvent`. `Initialize()` is an empty body. No state on the page reflects what the user did.

The wizard that uses this page constructs it inline and passes it to its base constructor. Whatever listens to `NextControlRequestedEvent` receives an `IControl` and nothing else. The only way to tell "new" from "continue" is to inspect the runtime type of that control, which ties the listener to two concrete page classes. The decision is also gone once the hand-over is done. This page is the one place that knows the answer, so it should keep it.

I want a small, explicit vocabulary for the decision: a public enum `StartMeasurementChoice` with `None`, `NewMeasurement` and `ContinuePreviousMeasurement`. `None` comes first, so a freshly constructed page, whose `_choice` field defaults to zero, reports `None` without any extra initialisation. I place the enum in the same namespace as the page, just above the class, because it only means something together with this page.

The page then exposes a read-only `Choice` property backed by `_choice`, plus an event `ChoiceMadeEvent` of type `Action<StartMeasurementChoice>`. I considered offering only the property. Only the wizard base holds a reference to the page, so a listener that wants to react at the moment of choice would otherwise have to poll the property inside its `NextControlRequestedEvent` handler. I also considered changing the signature of `NextControlRequestedEvent` to carry the choice. That event is part of `IControl`, which other pages implement, so it has to stay as it is. A separate event keeps the interface untouched and adds nothing for listeners that do not care.

For the two choice handlers, I fold the shared logic into one private `Choose(StartMeasurementChoice choice, IControl nextControl)`. `FireNewMeasurement` and `FireContinuePreviousMeasurement` become one-line calls into it. Without this, the new bookkeeping would sit twice in near-identical methods, and the two branches could drift apart, for example by setting the choice in one and forgetting it in the other.

Order inside `Choose` matters. I set `_choice` first, then raise `ChoiceMadeEvent`, then raise `NextControlRequestedEvent` with the page exactly as before. A handler of either event can therefore already read `Choice` and get the new value. A listener of `ChoiceMadeEvent` sees the decision before the wizard switches pages, which is the natural point to prepare anything the next page needs. Both raises keep the existing null-check pattern. I move the existing comment about why the check is needed into `Choose` and reword it to cover both events, since the comment's original home in `FireNewMeasurement` no longer raises anything itself.

`FireCancel` resets `_choice` to `None` before raising `CancelRequestedEvent`. Consider a user who picks "continue", navigates back, and then cancels. The page should not keep claiming that a previous measurement is being continued. I do not raise `ChoiceMadeEvent` with `None` on cancel. Cancellation already has its own event, and a "choice made" notification for a non-choice would be confusing. I state that in the event's doc comment.

`Initialize()` also resets `_choice` to `None`, and I give it a doc comment saying so. The wizard probably calls `Initialize` when a page becomes the active one, including when the user goes back to it. If it does, re-showing the start page clears the earlier answer until the user presses a button again. If the wizard calls it only once, the reset is harmless, because the field is already `None` at that point.

An example with the present lines: the user presses the new-measurement button. `NextControlRequestedEvent` fires with the `NewMeasurementControl` instance built in the constructor, and nothing else happens. No property or event tells a listener that this was the "new" branch, except the page's type. With the new lines, the same press sets `Choice` to `StartMeasurementChoice.NewMeasurement`, then raises `ChoiceMadeEvent(NewMeasurement)`, then raises `NextControlRequestedEvent` with the same `NewMeasurementControl` instance as before.

A second example: the user presses "continue previous measurement", comes back to the start page, and presses cancel. With the present lines only `CancelRequestedEvent` fires and there is no state to inspect. With the new lines, `Choice` is `ContinuePreviousMeasurement` right after the first press. It goes back to `None` either when the page is initialized again on return, if the wizard does that, or at the latest when cancel is pressed, before `CancelRequestedEvent` fires.

Some edge cases. With no subscribers at all, `Choose` still records the choice and raises nothing, so the null checks keep the behaviour safe. If a `ChoiceMadeEvent` handler throws, `NextControlRequestedEvent` is not raised for that press. This is the usual consequence of raising events in sequence, and a handler that wants to stop navigation by throwing would be misusing it, so I leave it as it is. Pressing the same button twice hands over the same page instance both times, exactly as today, and `Choice` keeps the same value. The buttons, their order in `Buttons`, their labels and their flags do not change.

Existing callers are unaffected. The wizard still writes `new StartMeasurementControl(modelRepository, modelReference)` and passes the result to its base. The constructor signature, the `IControl` members and the pages handed over are all the same. The new property and event are additive, and code that ignores them behaves exactly as before. To use `Choice`, the wizard would need to keep its own reference to the page or subscribe to the event. That is a follow-up on the wizard side, not something this page has to do.

The header comment at the top of the file describes what the page does when buttons are pressed. It now has to say that the page also records the branch taken, exposes it, announces it before hand-over, and clears it on cancel or re-initialization. Otherwise the summary would be incomplete. I also add a short comment on the new field noting what resets it.

A test should pin down a few facts. A new page reports `None`. Pressing each choice button sets `Choice` to the matching value. `ChoiceMadeEvent` fires before `NextControlRequestedEvent`, and `Choice` already holds the new value inside both handlers. The page handed over is still the instance built in the constructor. Cancelling sets `Choice` back to `None` without raising `ChoiceMadeEvent`. Calling `Initialize` after a choice clears it. The button callbacks are private, so the test would go through the `Buttons` enumeration and invoke each button's action, probably through whatever the wizard `Button` type offers for that.

@@ -3,7 +3,9 @@
  * continuing a previous one, or cancelling. The constructor builds both follow-up pages up front
  * from the same repository and model reference. Pressing a choice button raises
  * NextControlRequestedEvent with the matching page, and the cancel button raises
- * CancelRequestedEvent.
+ * CancelRequestedEvent. The page also records which branch the user took, exposes it through
+ * Choice and announces it with ChoiceMadeEvent before the page is handed over; cancelling or
+ * initializing the page again clears the recorded choice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,27 @@
 
 namespace Garvobex.TotalStation.Tools.PrismsCalibration.UserControls.Simba
 {
+	/// <summary>
+	/// The branch picked on the start page of the measurement wizard.
+	/// </summary>
+	public enum StartMeasurementChoice
+	{
+		/// <summary>
+		/// No branch has been picked yet, or the choice has been cleared.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The user chose to begin a new measurement.
+		/// </summary>
+		NewMeasurement,
+
+		/// <summary>
+		/// The user chose to continue a previous measurement.
+		/// </summary>
+		ContinuePreviousMeasurement
+	}
+
 	public class StartMeasurementControl : UserControl, IControl
 	{
 		public StartMeasurementControl(IMeasurementModelRepository modelRepository, MeasurementModelReference modelReference)
@@ -39,7 +62,13 @@
 			InitializeComponent();
 		}
 
-		public void Initialize() { }
+		/// <summary>
+		/// Clears the recorded choice, so a page shown again starts without a stale selection.
+		/// </summary>
+		public void Initialize()
+		{
+			_choice = StartMeasurementChoice.None;
+		}
 
 		public Control UIControl
 		{
@@ -68,22 +97,53 @@
 		public event Action FinishedRequestedEvent;
 		public event Action PreviousRequestedEvent;
 
+		/// <summary>
+		/// Raised when the user picks one of the two branches, before NextControlRequestedEvent
+		/// hands over the matching page. Not raised on cancel.
+		/// </summary>
+		public event Action<StartMeasurementChoice> ChoiceMadeEvent;
+
+		/// <summary>
+		/// The branch the user picked on this page, or StartMeasurementChoice.None if no choice
+		/// has been made yet, the page has been cancelled, or it has been initialized again.
+		/// </summary>
+		public StartMeasurementChoice Choice
+		{
+			get
+			{
+				return _choice;
+			}
+		}
+
 		void FireNewMeasurement()
 		{
-			// The null check matters because with no subscriber the event is null, and invoking it
+			Choose(StartMeasurementChoice.NewMeasurement, _newMeasurementControl);
+		}
+
+		void FireContinuePreviousMeasurement()
+		{
+			Choose(StartMeasurementChoice.ContinuePreviousMeasurement, _continuePreviousMeasurementControl);
+		}
+
+		void Choose(StartMeasurementChoice choice, IControl nextControl)
+		{
+			// The choice is recorded before any handler runs, so a handler of either event can
+			// already read it through Choice.
+			_choice = choice;
+
+			// The null checks matter because with no subscriber an event is null, and invoking it
 			// would throw a NullReferenceException.
+			if (ChoiceMadeEvent != null)
+				ChoiceMadeEvent(choice);
+
 			if (NextControlRequestedEvent != null)
-				NextControlRequestedEvent(_newMeasurementControl);
-		}
-
-		void FireContinuePreviousMeasurement()
-		{
-			if (NextControlRequestedEvent != null)
-				NextControlRequestedEvent(_continuePreviousMeasurementControl);
+				NextControlRequestedEvent(nextControl);
 		}
 		
 		void FireCancel()
 		{
+			_choice = StartMeasurementChoice.None;
+
 			if (CancelRequestedEvent != null)
 				CancelRequestedEvent();
 		}
@@ -137,5 +197,7 @@
 		readonly Button _cancelButton;
 		readonly IControl _newMeasurementControl;
 		readonly IControl _continuePreviousMeasurementControl;
+		// Set by the choice buttons; reset by Initialize and by cancelling.
+		StartMeasurementChoice _choice;
 	}
 }
